The CJC checkbox on an accessory's configuration pane records a usage event each time its value is set, and it does so whatever accessory it ran on. If the accessory has no CJC sensor, or its model name is missing or blank, the event is still recorded, although it describes a setting that does not apply or cannot be tied to any model. Such events blur the usage figures. Only record the event when the accessory has a CJC sensor and a usable model name. Setting the value, the pane contents and all other events should stay as they are.

The usage event for the CJC checkbox exists to say which accessory model had its CJC setting changed, and to what. LogCeipDataAsync is the action that runs after the value is set. At present it creates the metadata straight away, asks the content for its model name and adds that under "Model" without looking at it. The enabled value is read back from the content and goes into the same event. Nothing on that path asks whether the event makes sense for the content it was given.

There are two ways it can fail to make sense. The first is an accessory with no CJC sensor. The pane only adds the checkbox when AccessoryHasCJCSensor is true, but that test happens when the pane is built. CjcCheckBoxCommand is one public static command shared by all content, so it holds no memory of that decision, and the action runs with whatever content the command was executed on. If the command is invoked from somewhere else, or the sensor value has changed since the pane was built, the action reports a CJC change for an accessory that has no sensor.

The second is the model name. The result of GetModelName goes directly into the metadata, so a null, an empty string or a few spaces are passed on as they are. I have not established what AddCustomMetadata does with a null; it probably either stores it or rejects it, and neither is useful here. A blank name at best gives an event that cannot be counted against any model.

Two examples show the difference. Take content with AccessoryHasCJCSensor true and a model name of three spaces: today an event goes out whose "Model" is those three spaces, and with the new check no event goes out. Take content named "Model A" with AccessoryHasCJCSensor false: today an event names "Model A" as having its CJC setting changed, and afterwards nothing is recorded. With the sensor value true and the name "Model A", both versions build the same event with "Model" set to "Model A".

For the blank name I considered writing a placeholder, or keeping the event and leaving "Model" out. A placeholder would turn up in the figures as if it were a model, and an event lacking one of its entries is a new shape that whoever reads the data may not expect. Skipping the event keeps every recorded event in the form it has now. The cost is that a toggle on an unnamed accessory is no longer counted, which I accept because it could not be attributed anyway. A name with real text in it is passed on untouched; I do not trim it, since that would alter values already being recorded.

The sensor question now gets asked in two places, the pane and the action, and they have to agree. I therefore put it in a small private method, HasCjcSensor, which makes the same CheckValueIsTrue call the pane makes today. The pane's condition keeps its meaning, and the group is still added for accessories without a sensor and left empty. That matters because a pane test already expects an accessory to yield the accessory group and nothing inside it, so hiding the empty group is not part of this work.

Inside the action the sensor check comes first, then the model name, and the metadata is only created once both have passed. That way no half-filled metadata object is made and thrown away. Both early exits return Task.CompletedTask, which suits the callback signature and tells the command that all is well. Skipping an event is not a failure, so neither exit throws. The value has been set by the time the action runs, so these exits do not affect the setting: running the command on an accessory without a sensor still writes the value as before, and only the record of it is withheld.

Three comments need attention. The header at the top says the action logs an event without any condition, which would no longer be true. The summary on the action needs to name the two cases in which it logs nothing. The summary on the command is still correct, but it is the natural place to say that the command does not check its content, since that is the reason the action has to.

Tests should pin down four cases for the action: a sensor with a normal name gives one event with that name and the current value; no sensor gives none; a null or empty name gives none; and a name of only spaces gives none. In every case the enabled value on the content should be the one just set. An existing test fetches the checkbox command from an accessory's pane, so that accessory has a sensor, and its run should behave as it does now provided it has a model name, which still has to be checked.

@@ -2,7 +2,9 @@
  * Adds an accessory options group to the configuration pane. Inside it, a CJC checkbox appears
  * only for content whose AccessoryHasCJCSensor value is true. The checkbox reads and writes
  * AccessoryCJCSensorEnabled and is given LogCeipDataAsync as its post-set action. That action logs
- * a usage event recording the model name and the enabled value.
+ * a usage event recording the model name and the enabled value. It logs nothing for content that
+ * has no CJC sensor or no usable model name, because such an event could not be put down to any
+ * accessory model that offers the checkbox.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Controls.Shell;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A single static command shared by all content; LogCeipDataAsync is registered as the
-        /// action run after a value is set.
+        /// action run after a value is set. The command does not check which content it is run on,
+        /// so that action has to decide whether the change is worth a usage event.
         /// </summary>
         public static ICommandEx CjcCheckBoxCommand = new CheckableCommandBuilder()
                           .WithUniqueId(ContextHelpIdentifiers.DaqHelpDomainId, "CjcCheckbox")
@@ -45,6 +48,19 @@
                           .WithPostSetValueAction(LogCeipDataAsync)
                           .WithWeight(0.5)
                           .ToCommand();
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells whether the accessory has a CJC sensor. The configuration pane and the usage event
+        /// both ask here, so that they agree on which accessories the CJC setting applies to.
+        /// </summary>
+        private static bool HasCjcSensor(ISystemModelContent content)
+        {
+            return content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor);
+        }
 
         #endregion
 
@@ -58,7 +74,7 @@
                 using (context.AddGroup(AccessoryGroupCommand))
                 {
                     // Accessories without a CJC sensor still get the group, but it is left empty.
-                    if (content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
+                    if (HasCjcSensor(content))
                     {
                         context.Add(CjcCheckBoxCommand);
                     }
@@ -67,14 +83,28 @@
         }
 
         /// <summary>
+        /// Logs a usage event for a change of the CJC setting. Nothing is logged when the content
+        /// has no CJC sensor, or when its model name is missing or blank.
         /// Does all its work synchronously and returns an already completed task to fit the
         /// asynchronous callback signature.
         /// </summary>
         private static Task LogCeipDataAsync(ISystemModelContent content)
         {
+            // The command is shared, so the content may not be one the pane offered the checkbox for.
+            if (!HasCjcSensor(content))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Without a model name the event could not be counted against any accessory.
+            var modelName = content.GetModelName();
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return Task.CompletedTask;
+            }
+
             var metadata = UserActionMetadataHelper.Create("CjcCheckBoxCommand:Execute", CommandSourceType.PushButton,
                 "ConfigurationPane");
-            var modelName = content.GetModelName();
             metadata.AddCustomMetadata("Model", modelName);
             // The enabled value is read back from the content, so the log records whatever the
             // content holds when the action runs.
